The window tests can wait for an update that arrives through the frame's message loop, but the wait only answers yes or no. When it runs out of time, the failing assertion says that true was expected and false came back, with no hint of what the window or the device data actually held. Let a test wait for an expected value, for a device value or for the text of a named control, and have the failure show the expected value beside the one last read. Existing waits must keep working exactly as they do.

The session has one way of waiting, Until. It takes a Func<bool>, evaluates it through Frame.Ui until it holds or a deadline passes, and returns a bool. The comparison happens inside the delegate, so whatever was read is gone by the time Until sees the answer. The caller can only assert on that bool, and a timeout reads as an expected true that was false.

That is thin information for this kind of test. Updates reach a window through the message loop, so a failed wait can mean that nothing arrived, that a different value arrived, or that the value is right but of another type. Telling these apart means running the test again with extra output. The callers I know of wrap Until in Assert.True, for instance around an item count of lsvDevices compared with 2, and that is exactly where the real count would be worth having.

I want the wait itself to know the expected value and to own the read. UntilEqual takes the expected value and a Func<T>, keeps the last value read, and ends in Assert.Equal, so xunit formats expected and actual. An alternative is an extra message argument on Until, but a message built before the wait cannot contain the final value, and a message delegate would read a second time, possibly seeing a newer state than the one that failed. Reporting the very value that was judged avoids that mismatch.

Take the count as an example, with a list that stays at 1 item. Today Until(() => list.Items.Count == 2) returns false after the 10000 ms default, and Assert.True reports only false. With UntilEqual(2, () => list.Items.Count) the same time goes by and the failure states 2 as expected and 1 as actual. If the list reaches 2 on a later read, the wait ends there and Assert.Equal passes on that same 2.

I do not want two polling loops that can drift apart, so the existing one becomes a private generic Poll that hands back the last value through an out parameter, and both waits go through it. Until passes its condition as the read and accepts the value when it is true. The order stays as it is: the deadline is computed first, then the read happens, and the clock is checked only after a read that was not accepted. A zero timeout therefore still gets at least one read, and an exception thrown by the delegate is caught neither before nor after. Because the while condition assigns last before anything can return, the out parameter is always set.

Two things are natural to watch in these tests, so each gets a short form. UntilValue waits on what Value returns, meaning the object's value in DATASET.OFFLINE, and UntilText waits on the Text of a control located by Find. Both delegate to UntilEqual, which also means that the lookup and the read run on the frame's thread. Find still uses Single, so a misspelt control name throws on the first read instead of burning the whole timeout, which is what I want.

The equality rule needs some care. Polling uses EqualityComparer<T>.Default, and for UntilValue T is object, so boxed values compare by their own Equals. An expected 5 does not match a stored 5u: the wait runs to its end and the assertion then fails. That strictness suits device data, where the type matters. Arrays compare by reference while polling, though Assert.Equal looks at their elements, so an array with equal contents would pass only after the full timeout. The helper is meant for plain values such as numbers, strings and enums.

The 10000 default is now needed by four signatures, so it moves into DefaultTimeout with the same number. Until keeps its name, its parameter names and its bool result, so calls that omit the timeout or pass 10000 explicitly compile and behave as they do now. The only import needed is System.Collections.Generic, for the comparer.

A test should pin down three things. UntilEqual should return on a value that changes to the expected one during the wait. With a short timeout and a value that never matches, it should fail with an xunit exception whose text contains both values. Until, given a condition that never holds, should still return false and not throw. UntilText could be exercised on a label that is filled after a connect, which probably also covers the path through the message loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     /// </summary>
     internal sealed class WindowSession : IDisposable
     {
+        /// <summary>How long a wait lasts at most unless the test says otherwise, in milliseconds.</summary>
+        internal const int DefaultTimeout = 10000;
+
         internal readonly Frame Frame;
 
         internal WindowSession()
@@ -34,6 +38,12 @@
             return Bo.GetObject(DATASET.OFFLINE, (int)id).Value;
         }
 
+        /// <summary>Waits until the DTM holds the expected value (of the same type); fails with the value last read.</summary>
+        internal void UntilValue(object expected, OBJID id, int timeout = DefaultTimeout)
+        {
+            UntilEqual(expected, () => Value(id), timeout);
+        }
+
         /// <summary>Runs a command of the frame stand-in, e.g. "connect 0".</summary>
         internal void Run(string command)
         {
@@ -48,16 +58,40 @@
             return Frame.Ui(() => Frame.windows[invokeId].Controls[0]);
         }
 
+        /// <summary>Waits until the named control of a window shows the expected text; fails with the text last read.</summary>
+        internal void UntilText(string expected, Control window, string name, int timeout = DefaultTimeout)
+        {
+            UntilEqual(expected, () => Find<Control>(window, name).Text, timeout);
+        }
+
         internal static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
         }
 
         /// <summary>Waits until a condition read on the frame's thread holds (observer updates arrive through its message loop).</summary>
-        internal bool Until(Func<bool> condition, int timeout = 10000)
+        internal bool Until(Func<bool> condition, int timeout = DefaultTimeout)
+        {
+            bool last;
+            return Poll(condition, holds => holds, timeout, out last);
+        }
+
+        /// <summary>
+        /// Waits until a value read on the frame's thread equals the expected one; after the timeout the assertion fails
+        /// with the value last read. Meant for plain values (numbers, strings, enums).
+        /// </summary>
+        internal void UntilEqual<T>(T expected, Func<T> read, int timeout = DefaultTimeout)
+        {
+            T last;
+            Poll(read, value => EqualityComparer<T>.Default.Equals(expected, value), timeout, out last);
+            Assert.Equal(expected, last);
+        }
+
+        /// <summary>Reads on the frame's thread until a value is accepted or the time is up; last is the value read last.</summary>
+        private bool Poll<T>(Func<T> read, Func<T, bool> accepted, int timeout, out T last)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(timeout);
-            while (!Frame.Ui(condition))
+            while (!accepted(last = Frame.Ui(read)))
             {
                 if (DateTime.UtcNow > deadline)
                 {
